A lumen ring can only change state through Spin, which always steps relative to the current state, animates over 0.3 seconds and plays the turn sound. There is no way to put a ring straight into a given state, for example when resetting or restoring the puzzle. A ring whose starting Diskstatus is set in the inspector also keeps whatever angle its transform was authored with, so the state and the visible angle can disagree until the first spin. Rings should be able to jump to a state at its matching angle silently, and optionally line up with their configured state when the scene starts.

Today the only path that changes Diskstatus is Spin. It subtracts the step count, wraps it with the +26 and the modulo, captures the current localRotation as startPos, picks targetPos from the new state, and sets currentProgress to 0 so OnUpdate slerps over 0.3 seconds. It also plays turnRingAudio. That suits a player's move, but not a reset, a restore, or setting up a known layout. Code that wants ring 0 at z would have to work out a relative step count, and then it would still get an animation and a sound.

Start does nothing but fetch the renderer. Diskstatus is public and serialized, and the puzzle code probably compares it with CorrectState. If a designer sets Diskstatus to something other than a and leaves the transform at its authored rotation, the logic and the picture disagree until the ring is spun. Spin takes its start angle from the transform, but its target comes only from the state, so the first spin jumps to the right angle. The mismatch shows up as a lurch rather than a lasting error, but it is still wrong.

The angle formula already exists, inside Spin's RotateClockwise branch. I will pull it into a private helper that takes a state and returns the quaternion, and move the existing comment about mirroring with it. Spin then sets targetPos from that helper for the new Diskstatus. Its behaviour stays the same: same state arithmetic, same start pose, same progress reset, same isRotating set in the same frame, same sound. The new public SnapToState uses the same helper, so the two paths cannot disagree about where a state sits.

I considered passing a step count of zero to Spin plus some suppression flag, or a duration of zero. That mixes two jobs. Spin is relative and audible by design, and a flag would have to switch off the sound and the slerp and also accept an absolute target. A separate method that takes an absolute DISK_STATE is clearer for callers and leaves Spin's contract alone.

SnapToState sets Diskstatus, computes targetPos, writes it straight to transform.localRotation, and ends any running animation. Ending the animation matters. If a snap lands during a slerp and currentProgress stays below 1, the next OnUpdate interpolates from the old startPos toward the target and drags the disk away from the snapped angle. Setting currentProgress to 1f and isRotating to false stops that, and the puzzle sees the ring as idle at once. Storing the snapped angle in targetPos also keeps that field consistent. The method plays no sound and does not touch the material, so selection highlighting is unaffected.

For the scene-start case I add a public SnapOnStart bool that defaults to false, and Start calls SnapToState(Diskstatus) when it is set. Making alignment unconditional would rotate every existing ring whose authored transform someone relies on, so it has to be opt-in. Existing rings, including the ones tests create with AddComponent and configure only through CorrectState, get exactly the behaviour they get now.

Some values. A counter-clockwise ring snapped to c (2) gets 360/26 × 2, about 27.69 degrees around z. A clockwise ring snapped to z (25) gets 360/26 × (26 − 25), about 13.85 degrees, the same angle Spin already targets for z. A clockwise ring at a gives 360/26 × 26 = 360 degrees, the same orientation as identity, so a default ring with SnapOnStart ends up unrotated. For Spin, state c spun by 3 still becomes z and still targets about 13.85 degrees on a clockwise disk. The only differences are that the state can now also be set directly, rings can opt into aligning on start with SnapOnStart, and the header comment now mentions the silent snap.

A test should snap a ring to z and check that Diskstatus is z, IsRotating is false, and localRotation matches the Spin target for z. It should also snap in the middle of a spin, call OnUpdate, and check that the rotation does not move. Another test should check that a ring with SnapOnStart and Diskstatus c starts at about 27.69 degrees, and that a ring without it keeps its authored rotation.

@@ -1,7 +1,8 @@
 /*
  * One rotating ring of the lumen puzzle with 26 positions. Spin moves its state by a step count
  * and starts a 0.3-second slerp to the matching angle, which OnUpdate advances each time the
- * puzzle calls it. Selection swaps in the highlight material and plays the select sound.
+ * puzzle calls it. SnapToState sets a state and its angle at once, with no slerp or sound.
+ * Selection swaps in the highlight material and plays the select sound.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private AudioClip turnRingAudio;
 	private AudioSource audioSource;
 	public bool RotateClockwise;
+	/// <summary>
+	/// When set, Start turns the disk to the angle of Diskstatus so the scene matches the state.
+	/// </summary>
+	public bool SnapOnStart;
 
 	public enum DISK_STATE
     {
@@ -50,6 +55,10 @@
 	public void Start()
     {
 		_renderer = GetComponent<Renderer>();
+		if (SnapOnStart)
+		{
+			SnapToState(Diskstatus);
+		}
     }
 
 	public override bool IsRotating
@@ -99,17 +108,29 @@
 		startPos = transform.localRotation;
 		// Set here so the puzzle sees the disk as busy in the same frame, before OnUpdate runs.
 		isRotating = true;
+		targetPos = AngleForState(Diskstatus);
+		PlayAudioClip(turnRingAudio);
+	}
+
+	public void SnapToState(DISK_STATE state)
+	{
+		Diskstatus = state;
+		// Ends any running slerp so a later OnUpdate does not pull the disk back toward the old target.
+		currentProgress = 1f;
+		isRotating = false;
+		targetPos = AngleForState(state);
+		transform.localRotation = targetPos;
+	}
+
+	private Quaternion AngleForState(DISK_STATE state)
+	{
 		if (RotateClockwise)
 		{
 			// Each state is 360/26, about 13.85 degrees. Clockwise disks mirror the angle, so
 			// state z (25) targets about 13.85 degrees instead of about 346.15.
-			targetPos = Quaternion.Euler(new Vector3(0f, 0f, 360f / 26 * (26 - (int)Diskstatus)));
+			return Quaternion.Euler(new Vector3(0f, 0f, 360f / 26 * (26 - (int)state)));
 		}
-		else
-		{
-			targetPos = Quaternion.Euler(new Vector3(0f, 0f, 360f / 26 * (int)Diskstatus));
-		}
-		PlayAudioClip(turnRingAudio);
+		return Quaternion.Euler(new Vector3(0f, 0f, 360f / 26 * (int)state));
 	}
 
 	public override void SetSelectRingAudio(AudioClip selectRingAudio)
